The debug entry for a comparison call does not show clearly which operands were passed. A null operand looks the same as an empty string, and the number 5 looks the same as the text "5", although such differences can decide a comparison's result. The entry should make null, text and the runtime type of other operands recognisable, so that an unexpected result can be diagnosed from the log.

The argument text for `IsConditionTrue` is built by interpolating `leftOperand` and `rightOperand` directly. Both are declared as `object`, so the static type in the text says nothing about what actually arrived. Interpolation turns null into nothing and writes any other value through its own formatting, which loses two facts: whether there was a value at all, and what type it had. Those facts probably matter to the inner comparator, since it receives plain objects and has to interpret them.

Two pairs of inputs show the problem. With `leftOperand` null, the text is `object leftOperand = ` followed by nothing and the separating space, and an empty string gives exactly the same characters. With the integer 5 and the string "5", both calls produce `object leftOperand = 5 `. After the change, null gives `object leftOperand = null `, the empty string gives a pair of double quotes, the integer gives `5 (System.Int32)` and the string gives `"5"` in quotes. The text "null" also stays distinct from a real null, because it is quoted.

I put the formatting into one private static method, `DescribeOperand`, and call it for both operands, so that left and right cannot drift apart. Simply appending `GetType()` inside each interpolation would fail on null, and repeating the null check inline would make two already long lines hard to read. Strings need no type name because the quotes identify them. For everything else I keep the interpolated value, so numbers and dates are still formatted as they are now, and add the type after it. `comparisonOperator` needs none of this, because its declared type already says what it is.

One case needs care. An object that does not override `ToString` already prints its type name, and so does an array: an `int[]` prints as `System.Int32[]`. Adding the type again would only repeat it, so the method returns the type name once when both texts are equal. I do not list the elements of a collection, because enumerating a caller's sequence just for a log entry could have side effects or be expensive. Quotes inside a string are not escaped either, since the entry is meant for a human reader.

The operands themselves still reach the inner comparator untouched; only the text handed to the logger as `{Arguments}` differs, and the message template stays the same. Anything that parses this text would notice the new form, so that still has to be checked. A test with a recording logger should pin down null, an empty string, the string "5", the integer 5 and an array, on the left and on the right, and should confirm that the inner comparator receives the same operand references.

@@ -38,8 +38,8 @@
 
 			StringBuilder arguments = new StringBuilder();
 			arguments.Append($"Eldeza.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-			arguments.Append($"object leftOperand = {leftOperand} ");
-			arguments.Append($"object rightOperand = {rightOperand} ");
+			arguments.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+			arguments.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
 			// The argument string is built on every call, whatever the logger does with debug
 			// entries.
 			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
@@ -63,6 +63,36 @@
 				// A bare throw preserves the original stack trace.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Formats an operand for the log so that null, text and values of other types can be told
+		/// apart.
+		/// </summary>
+		private static string DescribeOperand(object operand)
+		{
+			if (operand == null)
+			{
+				return "null";
+			}
+
+			// The quotes separate an empty string from null, and the text "5" from the number 5.
+			string text = operand as string;
+			if (text != null)
+			{
+				return $"\"{text}\"";
+			}
+
+			string value = $"{operand}";
+			string typeName = operand.GetType().ToString();
+			// Arrays and types without their own ToString already print the type name, so it is
+			// not repeated.
+			if (value == typeName)
+			{
+				return typeName;
+			}
+
+			return $"{value} ({typeName})";
 		}
 
 		public Type SupportedType
